When a stepper's Description changes, the deferred resize of its progress line can fail without anyone finding out. If the stop animations cannot be changed, the exception is lost. The bottom progress element then keeps its new height but its old margins, and nothing reports it. The callback also reads the dispatcher from the running application, so changing Description where there is none, such as in a designer or a test host, throws a bare null reference. A non-Stepper sender fails later with an equally unhelpful null reference. Failures should surface promptly with messages that say which step broke and why.

Today OnDescriptionChanged is an expression-bodied callback that hands an async lambda to Application.Current.Dispatcher.BeginInvoke. After a 50 ms delay the lambda casts sender with `as Stepper` and dereferences it with `stepper!`. It then measures DescriptionHolder, adds 3, and writes the result into ProgressBottom.Height, ProgressStopAnimation.To, ProgressBackStopAnimation.From and the two margins. Every failure path in that chain is either silent or cryptic.

The biggest gap is the way the lambda is queued. Passed to BeginInvoke as it stands, the async lambda is most likely treated as a function returning a Task. The dispatcher runs it and keeps the returned Task as the operation's result, and nothing ever awaits it. Any exception thrown after the await ends up stored in that Task and never observed. The likeliest such exception comes from the animations. If ProgressStopAnimation belongs to a storyboard that has been frozen, setting To throws InvalidOperationException. Take a 40-unit description. Today ProgressBottom.Height becomes 43, the assignment to To throws, and the margins are never set. The step is left half-resized, and no error handler hears about it.

I want that exception to reach the dispatcher's own unhandled-exception path. The most direct way is to queue the work explicitly as an Action. An async Action runs as async void on the dispatcher's synchronisation context, so an exception after the await is rethrown there instead of being parked in a Task. I considered catching everything inside the lambda and ignoring it. That would hide the broken state even more completely. I also considered rewriting the delay as a dispatcher priority, but that changes timing, which is not what this work is about. The 50 ms wait stays exactly as it is.

Surfacing the exception only helps if its message is useful. A frozen-animation error from the framework names neither the step nor the value being written. So I move the resize body into an instance method, ResizeProgress, and wrap the two animation assignments in a try/catch for InvalidOperationException. The catch rethrows a new InvalidOperationException that names the stepper by its Title and gives the height it tried to apply, and it keeps the original as the inner exception. With the same 40-unit description and a step titled Install, the dispatcher now receives "Stepper 'Install' could not move its stop animations to 43." followed by the hint that the animations are probably frozen. Moving the body into the instance also removes the `stepper!` dereference, which makes it easier to read.

The other two problems are synchronous. Application.Current is null when no WPF Application is running. That happens in the designer and probably in test hosts, and there the property change throws a NullReferenceException at the moment Description is set. A DependencyObject already carries the dispatcher it belongs to, so I use stepper.Dispatcher instead. That is the correct thread in any case, and it works with or without an application. For the sender, I replace the `as` cast with a pattern match and throw ArgumentException up front if it is not a Stepper. The message names the actual type. That case should be rare, since the property is registered on Stepper, but today it only shows up 50 ms later as a null reference that is swallowed along with the Task.

The successful path must not change. The arithmetic, the order of assignments and the comments with their 43, -43 and -42 example all stay the same, and ProgressBottom.Height is still set before the animations. When nothing throws, a 40-unit description still produces a height of 43, a ProgressBottom margin of -43 and a ProgressStop margin of -42. The routed events and the other dependency properties are untouched, so raising StartEvent, StopEvent and the back events from the main window behaves as before. The summary on the callback has to be reworded, because it now queues an Action on the stepper's own dispatcher.

One edge case is an animation failure partway through. The height has already been written and the margins have not, so the step is still left inconsistent, exactly as before. The difference is that the failure is now reported instead of hidden. I leave the margins unwritten rather than applying them after a failed animation update, because that would only make the layout look correct while the animations disagree with it. The only new import is System, for Action, ArgumentException and InvalidOperationException.

Tests should pin down four things. Setting Description on a Stepper with no Application running must not throw. Setting it on a foreign DependencyObject must throw ArgumentException that names the type. When the stop animation is frozen, the dispatcher must receive an InvalidOperationException that mentions the step's Title and the height, with the original exception as its inner exception. Finally, the normal case must still give 43, -43 and -42 for a 40-unit description.

@@ -5,6 +5,7 @@
  * bottom progress element, sets its margins and moves the stop animations' end points to match
  * that height.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -107,31 +108,29 @@
     }
 
     /// <summary>
-    /// BeginInvoke queues the resize on the dispatcher, so this callback returns at once and the
-    /// layout work runs later.
+    /// BeginInvoke queues the resize on the stepper's own dispatcher, so this callback returns at
+    /// once and the layout work runs later. The work is queued as an Action, so an exception thrown
+    /// after the await reaches the dispatcher's unhandled exception handling instead of being left
+    /// in a Task that nothing observes.
     /// </summary>
-    static void OnDescriptionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) =>
-        Application.Current.Dispatcher.BeginInvoke(async () =>
+    static void OnDescriptionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (sender is not Stepper stepper)
+        {
+            throw new ArgumentException(
+                $"{nameof(Description)} changed on a {sender.GetType().Name}, but only a {nameof(Stepper)} can resize its progress line.",
+                nameof(sender));
+        }
+
+        stepper.Dispatcher.BeginInvoke(new Action(async () =>
         {
             // The 50 ms wait lets layout re-measure the new text before ActualHeight is read, but
             // nothing ties the delay to a layout pass.
             await Task.Delay(50);
 
-            var stepper = sender as Stepper;
-            // Adds 3 to the measured height. For example, a 40-unit description gives 43, which
-            // becomes ProgressBottom's height, the stop animation's target and the back-stop
-            // animation's start.
-            double height = stepper!.DescriptionHolder.ActualHeight + 3D;
-            stepper.ProgressBottom.Height = height;
-
-            stepper.ProgressStopAnimation.To = height;
-            stepper.ProgressBackStopAnimation.From = height;
-
-            // The negative bottom margins let the progress elements extend downward by the height.
-            // With 43, ProgressBottom gets -43 and ProgressStop gets -42.
-            stepper.ProgressBottom.Margin = new Thickness(1, -1, 0, height * -1D);
-            stepper.ProgressStop.Margin = new Thickness(1, -1, 0, (height - 1D) * -1D);
-        });
+            stepper.ResizeProgress();
+        }));
+    }
 
     public bool IsLast
     {
@@ -142,6 +141,35 @@
     public static readonly DependencyProperty IsLastProperty =
     DependencyProperty.Register(nameof(IsLast), typeof(bool), typeof(Stepper), new PropertyMetadata(false));
 
+    /// <summary>
+    /// Sizes the bottom progress element and the stop animations to the measured description.
+    /// </summary>
+    void ResizeProgress()
+    {
+        // Adds 3 to the measured height. For example, a 40-unit description gives 43, which
+        // becomes ProgressBottom's height, the stop animation's target and the back-stop
+        // animation's start.
+        double height = DescriptionHolder.ActualHeight + 3D;
+        ProgressBottom.Height = height;
+
+        try
+        {
+            ProgressStopAnimation.To = height;
+            ProgressBackStopAnimation.From = height;
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException(
+                $"Stepper '{Title}' could not move its stop animations to {height}. " +
+                "The animations are probably frozen by a started storyboard and can no longer be changed.", ex);
+        }
+
+        // The negative bottom margins let the progress elements extend downward by the height.
+        // With 43, ProgressBottom gets -43 and ProgressStop gets -42.
+        ProgressBottom.Margin = new Thickness(1, -1, 0, height * -1D);
+        ProgressStop.Margin = new Thickness(1, -1, 0, (height - 1D) * -1D);
+    }
+
     public Stepper()
     {
         InitializeComponent();
